The screenshot PNG check does not look at the IHDR compression, filter and interlace bytes, or at the filter byte that starts each row. A file with a bad IHDR or an invalid row filter type can still pass. The check should reject such files so it really proves the PNG is well-formed.

AssertPng already does a lot. It checks the signature and every chunk CRC. It compares the IHDR width, height, bit depth and colour type, joins the IDAT data and inflates it. At the end it only checks that the inflated length is height × (1 + width × 4). That formula is only right for a non-interlaced image that uses compression method 0 and filter method 0. Today the three IHDR bytes that hold these methods are never checked, and neither is the IHDR length.

The inflated rows also go unchecked. Every row starts with a filter-type byte, and the PNG spec allows only 0 to 4. Take a 1280 × 720 file whose raw data has the right length, 3,687,120 bytes, but whose first row starts with 7. It passes today even though no decoder would accept it.

I want to strengthen the existing helper, not add a separate test, because every screenshot file already goes through AssertPng. I considered widening the existing bit-depth/colour-type assertion to five bytes. I am keeping it as it is and adding a separate three-byte assertion on offsets at + 18 to at + 20, so each failure message still points at the field that is wrong. I also assert that the IHDR length is 13, the only size the spec allows. The offsets above assume that layout, so a truncated IHDR would otherwise be read from the wrong bytes. I am rewriting the IHDR comment so it describes the three extra bytes and why the row-size check depends on them.

The filter-byte loop must run after the length assertion. Then every index row × (1 + width × 4) for row below height is known to be inside the array, and a short stream fails on the length check instead of an index error. Assert.InRange with byte bounds keeps the types matched. Nothing stops passing for real Unity output: EncodeToPNG writes non-interlaced 8-bit RGBA with standard filters, so r_0.png and r_1.png still satisfy every check. The only difference is that more malformed files now fail, some earlier and with a clearer reason.

@@ -520,10 +520,14 @@
             types.Add(type);
             if (type == "IHDR")
             {
-                // The IHDR data starts with the width and height, and the two bytes at offset 8 of
-                // that data are the bit depth and colour type.
+                // The IHDR data is always 13 bytes. It starts with the width and height, and the two
+                // bytes at offset 8 of that data are the bit depth and colour type.
+                Assert.Equal(13, length);
                 Assert.Equal(new[] { width, height }, new[] { Int(at + 8), Int(at + 12) });
                 Assert.Equal(new byte[] { 8, 6 }, png.Skip(at + 16).Take(2));
+                // The last three bytes are the compression, filter and interlace methods. Only
+                // deflate, adaptive filtering and no interlacing fit the row-size check below.
+                Assert.Equal(new byte[] { 0, 0, 0 }, png.Skip(at + 18).Take(3));
             }
             // IDAT data may be split over several chunks, so all of it is joined before it is
             // inflated.
@@ -538,5 +542,8 @@
         // Every row is one filter byte plus four bytes per pixel, so 1280 × 720 gives 720 × 5121 =
         // 3,687,120 bytes.
         Assert.Equal(height * (1 + width * 4), raw.Length);
+        // Each row's filter byte must name one of the five PNG filter types, 0 (None) to 4 (Paeth).
+        byte[] rows = raw.ToArray();
+        for (int row = 0; row < height; row++) Assert.InRange(rows[row * (1 + width * 4)], (byte)0, (byte)4);
     }
 }
